The hotbar icon class repeats itself. Block and mining setup each carry their own copy of the same steps: dropping the filters, switching to an under-the-cursor tool and copying the prefab's material. The stock count is read from the global inventory in three separate spots, and the tooltip component is looked up twice. A change to any of these rules has to be made several times, and a missed copy leaves icons inconsistent. Each rule should be stated once, with icon behaviour, displayed quantities and everything callers use staying exactly as they are today.

The class turns an icon into a tool and answers how many of its item there are. Both jobs are small, but the steps behind them are written out more than once. ConfigureBlock and ConfigureMine open with the same two null assignments, and Recreate has that pair as well. The Tilled Dirt branch and ConfigureMine then assign actionType, blockMode and childPrefab in the same pattern, and both methods build the material with an identical Instantiate expression.

The cause is that the two configuration methods share a shape without sharing any code. The only real differences are the action (Till or Mine), the prefab name (TillChildPrefab or MiningChildPrefab), and what follows: the till branch sets filter categories, and the block path gives the material its own texture. With the common steps spelled out in each method, a reader has to compare them line by line to learn that nothing else differs.

I give each shared step its own private method: ClearFilters for the pair of nulls, UseCursorTool for the three tool fields, and CopyPrefabMaterial for the material. The configuration methods then read as a short list of decisions. UseCursorTool takes the action and the prefab name, since those are the only two values that vary. The UnderCursor mode stays inside it because both tools use that mode, and the method name says so.

One alternative is a single configure method that takes an action, a prefab name, a texture and a block ID. I reject it because an ordinary block must keep its current childPrefab, actionType and blockMode, so such a method would need optional arguments and branches for the cases where nothing should be assigned. Having ConfigureMine go through ConfigureBlock is no better: mining does not touch the texture, and the block path reads bd.Material. Three small steps that each method composes fit the differences better.

It is tempting to drop the clearing from Recreate on the grounds that configuration does it anyway. That would be wrong. The case just above the default one only assigns a new Block, and the default case does nothing at all for a non-zero ID, so on those paths nothing else resets the filters. Recreate therefore keeps its own call to ClearFilters before CreateFromBlock. By the same reasoning I do not move the clearing up into CreateFromBlockDefinition: the taskbar code calls that method directly, and icons on the paths that leave filters alone today would start losing them.

Order matters slightly in ConfigureBlock. Today the material is copied, its texture is assigned, and only then does block change. If reading the definition's material fails, block still holds its previous value. I keep that sequence, so CopyPrefabMaterial comes first, the texture assignment second and the new Block last. The copy also has to come after the Tilled Dirt branch, because that branch may replace childPrefab and the material must come from the replacement. The local id goes away, as it is only used once, at the end.

The comment explaining why Instantiate is used belongs with the copy, so it moves to the summary of CopyPrefabMaterial. It matters there because assigning mainTexture on the prefab's shared material would alter the asset itself. Any later configuration that needs a material gets the safe copy without having to remember the reason for it.

Quantities have the same problem on a smaller scale. The inventory handler, the parameterless GetQty and the static GetQty all call PeekItem and take Quantity from the result. The static overload already is the stock-only reading, and the selection code uses it in that sense, so the other two can call it. I reduce its body to one expression, the handler asks it for the text to show, and the parameterless version adds the craftable amount to it. Both overloads keep their signatures and their results.

The two counts must not be merged, though. Take an icon whose block has 3 in the inventory and 2 more that can be crafted simply. Under the present lines the parameterless GetQty sets qty to 3, adds 2 and returns 5, while the handler writes "3". Under the new lines GetQty(block) gives 3, the sum is again 5, and the handler still writes "3". Whether the handler ought to include craftable items is a separate question about behaviour, and I leave it alone.

For configuration, take the Tilled Dirt definition. Now it ends with filters null, filterCategories holding Grass and Dirt, actionType Till, blockMode UnderCursor, the TillChildPrefab prefab and a material carrying the definition's texture. With the shared steps it ends the same way, provided the categories are set after ClearFilters, which they are. A definition that reaches the default case with ID 0 still becomes a Mine tool with MiningChildPrefab and Block 0, and one with ID 7 still changes nothing. That lets the default case shrink to a plain condition without its two extra levels of braces.

The tooltip lookup is the same kind of repetition: the component is fetched, checked for null, and then fetched again to assign ToolTipText. Using the reference that was just checked does the same work with one lookup, and I correct the misspelt local name along the way. An icon without the component is still skipped. Nothing outside the class needs to change, since the new methods are private and no serialized field is renamed, retyped or given a different value.

Tests should pin the outcomes, not the helpers. The useful cases are Tilled Dirt, an ordinary block that keeps its existing tool fields, ID 0 in the default case, and a non-zero ID there that leaves everything untouched. I would add a Recreate on an icon of that last kind with filters already set, to show they are still cleared, and a quantity case where stock and craftable amounts are both non-zero, so that swapping the two overloads by mistake fails. These need prefabs and an inventory to be present, so they probably belong in play mode.

@@ -85,8 +85,7 @@
         [OnDeserialized]
         public void Recreate(StreamingContext context)
         {
-            filters = null;
-            filterCategories = null;
+            ClearFilters();
             CreateFromBlock(block);
             SetupIcon();
         }
@@ -132,9 +131,9 @@
                 // This subscription is paired with its removal in OnDestroy.
                 GlobalInventory.PropertyNotification.OnPropertyChanged += GlobalInvUpdatedHandler;
 
-                var tooltop = icon.GetComponent<Crafting.TooltipTrigger>();
-                if (tooltop != null)
-                    icon.GetComponent<Crafting.TooltipTrigger>().ToolTipText = bd.FriendlyName;
+                var tooltip = icon.GetComponent<Crafting.TooltipTrigger>();
+                if (tooltip != null)
+                    tooltip.ToolTipText = bd.FriendlyName;
             }
         }
 
@@ -155,8 +154,7 @@
             if (quantityText != null)
             {
                 // The property name is ignored, so any inventory change refreshes the count.
-                var i = GlobalInventory.PeekItem(block);
-                quantityText.text = i.Quantity.ToString();
+                quantityText.text = GetQty(block).ToString();
             }
         }
 
@@ -165,10 +163,7 @@
         /// </summary>
         public int GetQty()
         {
-            var i = GlobalInventory.PeekItem(block);
-            int qty = i.Quantity;
-            qty += GetSimpleCraftableQty(block);
-            return qty;
+            return GetQty(block) + GetSimpleCraftableQty(block);
         }
 
         private static int GetSimpleCraftableQty(Block b)
@@ -191,8 +186,7 @@
         /// </summary>
         public static int GetQty(Block b)
         {
-            var i = GlobalInventory.PeekItem(b);
-            return i.Quantity;
+            return GlobalInventory.PeekItem(b).Quantity;
         }
 
         /// <summary>
@@ -221,52 +215,66 @@
                     block = new Block(bd.BlockID);
                     break;
                 default:
-                    {
-                        if(bd.BlockID == 0)
-                        {
-                            ConfigureMine();
-                        }
-
-                        break;
-                    }
+                    if (bd.BlockID == 0)
+                        ConfigureMine();
+                    break;
             }
         }
 
         private void ConfigureBlock(BlockDefinition bd)
         {
-            filters = null;
-            filterCategories = null;
-
-            var id = bd.BlockID;
+            ClearFilters();
+
             // Tilled Dirt becomes a till tool that acts under the cursor on Grass or Dirt. Other
             // blocks keep their current childPrefab, actionType and blockMode.
             if(bd.Name == "Tilled Dirt")
             {
-                actionType = ActionType.Till;
-                blockMode = Selection.BlockMode.UnderCursor;
-                childPrefab = Resources.Load<GameObject>("TillChildPrefab");
+                UseCursorTool(ActionType.Till, "TillChildPrefab");
                 filterCategories = new[] { "Grass", "Dirt" };
             }
-            // Instantiate copies the prefab's shared material, so setting the texture leaves the
-            // prefab asset unchanged.
-            material = Instantiate(childPrefab.GetComponent<MeshRenderer>().sharedMaterial);
+            CopyPrefabMaterial();
             material.mainTexture = bd.Material.mainTexture;
 
-            block = new Block(id);
+            block = new Block(bd.BlockID);
         }
 
         private void ConfigureMine()
+        {
+            ClearFilters();
+
+            UseCursorTool(ActionType.Mine, "MiningChildPrefab");
+            CopyPrefabMaterial();
+
+            // ID 0 matches the case that CreateFromBlockDefinition sends here.
+            block = new Block(0);
+        }
+
+        /// <summary>
+        /// Drops both the block filters and the category filters.
+        /// </summary>
+        private void ClearFilters()
         {
             filters = null;
             filterCategories = null;
-
-            actionType = ActionType.Mine;
+        }
+
+        /// <summary>
+        /// Makes the icon a tool that acts under the cursor and uses the named child prefab.
+        /// </summary>
+        private void UseCursorTool(ActionType action, string prefabName)
+        {
+            actionType = action;
             blockMode = Selection.BlockMode.UnderCursor;
-            childPrefab = Resources.Load<GameObject>("MiningChildPrefab");
+            childPrefab = Resources.Load<GameObject>(prefabName);
+        }
+
+        /// <summary>
+        /// Gives the icon its own copy of the child prefab's shared material, so changing the
+        /// copy leaves the prefab asset unchanged.
+        /// </summary>
+        private void CopyPrefabMaterial()
+        {
             material = Instantiate(childPrefab.GetComponent<MeshRenderer>().sharedMaterial);
-
-            // ID 0 matches the case that CreateFromBlockDefinition sends here.
-            block = new Block(0);
         }
     }
 }
